The status list tests do not show what each filter setting does. The error, log backup and deleted archive settings are switched off together and the list is expected to be empty, so a setting that hid every row would pass. This is checked in the instance view only. The row limit test checks how many rows return, not which ones. Each setting should be proven separately in the today, database, instance and policy views, beside an ordinary row that always stays. The limit should be shown to keep the newest operations, and views given several ids, or same-named databases, should be covered.

The filter test has three rows in one instance: a failed full backup, a successful log backup and a full backup whose archive is recorded as deleted. It clears `ShowError`, `ShowLogBackup` and `ShowDeleted` in one call and asserts an empty result. The comment claims that each row is hidden by one flag, but the assertion only proves that the three flags together leave nothing.

The gap is easy to see with a wrong command. Suppose clearing `ShowError` hid every row. The present query still returns an empty array and `Assert.Empty(shown)` passes. Suppose instead that `ShowError` and `ShowLogBackup` had swapped meanings: the failed row would disappear through one flag and the log row through the other, and the result would again be empty. The test cannot tell either case from a correct filter.

The smallest useful step is to clear each flag alone and name the rows that must remain. With rows called failed, gone, kept and log, clearing only `ShowError` has to leave gone, kept and log. A command that hid everything would return no names there and fail, and one with the two flags swapped would return failed, gone and kept and fail as well.

The fourth row, kept, matters as much as the separate calls. It is a successful full backup whose archive is not deleted, so none of the three flags has a reason to hide it. With it in place, the combined query no longer expects emptiness but exactly that one name. That is stricter than before: the three original rows must still be gone, and the filter must also not overreach. I also pin its progress to `SpecialProgressValue.Success`, next to the existing check that gone reads Deleted, so a deletion that leaked onto another archive would show.

The second gap is the view. All the flag queries go through the instance view, while the command is also used with 'T', 'D' and 'P'. If those views are served by different queries, which is probably so but which I infer only from the class letter, a flag could work in one and be ignored in another. Running the same case once per letter costs little, and a `Theory` with four `InlineData` values reports the failing view by itself. A loop inside a `Fact` would stop at the first bad view and hide the rest.

For one set of rows to appear in all four views, each operation has to belong to the policy, to the right databases, to SQL1 and to today. The times are already ten minutes back, which the today test relies on too. I add a policy and give its GUID to each write through the same callback form that the first test uses. The database view then needs the ids of all four databases, the instance view needs one instance id, and the other two take no ids. The existing policy query already passes null for that, so a small helper, `IdsFor`, can return null there. The policy id is only handed over for 'P', and the other views keep getting 0 as they do today.

The row limit cannot move into the four-view test. `Run` drops other servers' rows after the command has returned, because the today list holds every server's operations. With a limit of 1 in that view, the single row could belong to another server, and the filtered array would then be empty through no fault of the command. So the limit gets its own test that uses only the instance and database views, and the summary of `Run` says why, since the next person to lower the limit would otherwise meet the same trap.

The present limit check is also weak in itself. The three rows are all written with the same `now`, and `Assert.Single` accepts any of them. A status list that showed one arbitrary operation would pass, although the useful behaviour for a console is that the most recent ones survive. I keep the count check with three rows in the instance view, and add which rows come back in the database view.

To make that meaningful the times have to differ, and so does the order of writing. I write the log backup at two hours before `now`, then the full backup at `now`, then the differential at one hour before. Without a limit the database view should give Full, Differential, Log. Insertion order would give Log, Full, Differential, and reversed insertion order would give Differential, Full, Log, so neither can pass for time order. With a limit of 2 the expected answer is Full, Differential, and a query that took any two rows before sorting could be caught by it.

That the database view sorts newest first is the meaning I take from the existing tests, and I expect the limit to be applied after that sort. The query itself still has to be checked against this. If it turned out to cut the rows before ordering them, the new assertion would be exposing a real defect rather than asking for something new.

Two more things about the ids go unproven. The instance query passes a single id, so nothing shows that several ids are combined. Asking for SQL1 and SQL2 together should add stock to hr and the two sales rows. And the database view is keyed by an id, not a name, so two databases called sales on different instances should stay apart. A short test writes one to each instance, asks for each id and compares the `Instance` column, then asks for both and expects both instances.

The comparisons mostly need the same thing, the sorted database names of a result. The first test spells that out inline twice, and the new checks would repeat it many more times. A static `Databases` helper with the same `Select`, `OrderBy` and `ToArray` keeps the expectations on one line and leaves the sorting as it is. I considered a helper that also takes the flag and asserts, but then a failure would point into the helper, and the reader would lose the plain pairing of flag and remaining names.

I only touch the flags that the test already sets. There are probably others on the filter for further statuses and backup types, but guessing their names would be wrong, and the three here already cover a status, a backup type and the archive state. Extending the set later is one row and one assertion. The command itself stays out of this: all of it is test work.

What the result should pin down is therefore concrete. In every view, each flag removes its own row and nothing else, all three together leave kept, and the unfiltered query gives all four names rather than just a count. A limit keeps the newest operations in order. Several ids add up, and equal names on two instances do not mix. The existing expectations on states, progress and the today list remain in force, and the opening comment of the tests should mention the one-run-per-view arrangement so that the structure is clear from the top.

@@ -4,7 +4,8 @@
  * own repository's server name, then queries through Run. Run builds a ServerStatusFilter, lets
  * the test adjust it, runs the command, checks that it went Executing and then Succeeded, and
  * keeps only this server's rows. The filter's IdClass picks the view the tests use: 'T' for today,
- * 'D' for databases, 'I' for instances and 'P' for a policy.
+ * 'D' for databases, 'I' for instances and 'P' for a policy. The filter test runs once per view
+ * and clears each flag alone, so that a missing row has only one possible cause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 			// Today's list holds hr, the recent sales full backup and stock from both instances,
 			// but not the old log backup.
 			ServerStatusItem[] today = Run('T', null, 0);
-			Assert.Equal(new[] { "hr", "sales", "stock" }, today.Select(i => i.Database).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { "hr", "sales", "stock" }, Databases(today));
 			ServerStatusItem sales = today.Single(i => i.Database == "sales");
 			// The instance column shows the server and instance joined by a backslash.
 			Assert.Equal(repository.ServerName + @"\SQL1", sales.Instance);
@@ -59,41 +60,95 @@
 			Assert.Equal(new[] { BackupType.Full, BackupType.Log },
 				Run('D', new[] { salesId }, 0).Select(i => i.BackupType).ToArray());
 			// The instance view covers SQL1 only: hr and both sales rows, but not stock on SQL2.
-			Assert.Equal(new[] { "hr", "sales", "sales" },
-				Run('I', new[] { repository.InstanceId("SQL1") }, 0).Select(i => i.Database).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { "hr", "sales", "sales" }, Databases(Run('I', new[] { repository.InstanceId("SQL1") }, 0)));
+			// Asking for both instances together adds stock.
+			Assert.Equal(new[] { "hr", "sales", "sales", "stock" },
+				Databases(Run('I', new[] { repository.InstanceId("SQL1"), repository.InstanceId("SQL2") }, 0)));
 			Assert.Equal(new[] { "sales" }, Run('P', null, policyId).Select(i => i.Database).ToArray());
 		}
 
-		[Fact]
-		public void StatusFilterHidesUncheckedStatusesBackupTypesAndDeletedArchives()
-		{
-			DateTime now = DateTime.UtcNow.AddMinutes(-10);
-			repository.Write("SQL1", "failed", OperationType.Backup, BackupType.Full, OperationStatusCode.Error, now);
-			repository.Write("SQL1", "log", OperationType.Backup, BackupType.Log, OperationStatusCode.Success, now);
+		[Theory]
+		[InlineData('T')]
+		[InlineData('D')]
+		[InlineData('I')]
+		[InlineData('P')]
+		public void StatusFilterHidesUncheckedStatusesBackupTypesAndDeletedArchives(char idClass)
+		{
+			DateTime now = DateTime.UtcNow.AddMinutes(-10);
+			// Every operation carries the policy's GUID, so that each of the four views lists them all.
+			Guid policyGuid;
+			int policyId = repository.AddPolicy(out policyGuid);
+			// No flag below has a reason to hide this one.
+			repository.Write("SQL1", "kept", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now, s => s.PolicyGuid = policyGuid);
+			repository.Write("SQL1", "failed", OperationType.Backup, BackupType.Full, OperationStatusCode.Error, now, s => s.PolicyGuid = policyGuid);
+			repository.Write("SQL1", "log", OperationType.Backup, BackupType.Log, OperationStatusCode.Success, now, s => s.PolicyGuid = policyGuid);
 			// Write returns the start status, whose file name is the one DeleteArchive then
 			// records as deleted.
-			string archive = repository.Write("SQL1", "gone", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now).BackupFilename;
+			string archive = repository.Write("SQL1", "gone", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now,
+				s => s.PolicyGuid = policyGuid).BackupFilename;
 			repository.DeleteArchive(archive);
-			int[] instance = { repository.InstanceId("SQL1") };
-
-			ServerStatusItem[] all = Run('I', instance, 0);
-			Assert.Equal(3, all.Length);
+			int[] ids = IdsFor(idClass, "failed", "gone", "kept", "log");
+			int viewPolicyId = idClass == 'P' ? policyId : 0;
+
+			ServerStatusItem[] all = Run(idClass, ids, viewPolicyId);
+			Assert.Equal(new[] { "failed", "gone", "kept", "log" }, Databases(all));
 			// The deleted archive's operation still appears, with its progress marked Deleted.
 			Assert.Same(SpecialProgressValue.Deleted, all.Single(i => i.Database == "gone").Progress);
 
-			// Each of the three rows is hidden by one flag: the failed backup by ShowError, the
-			// log backup by ShowLogBackup and the deleted archive by ShowDeleted.
-			ServerStatusItem[] shown = Run('I', instance, 0, f =>
+			Assert.Same(SpecialProgressValue.Success, all.Single(i => i.Database == "kept").Progress);
+
+			// Cleared alone, each flag hides its own row and leaves the other three.
+			Assert.Equal(new[] { "gone", "kept", "log" }, Databases(Run(idClass, ids, viewPolicyId, f => f.ShowError = false)));
+			Assert.Equal(new[] { "failed", "gone", "kept" }, Databases(Run(idClass, ids, viewPolicyId, f => f.ShowLogBackup = false)));
+			Assert.Equal(new[] { "failed", "kept", "log" }, Databases(Run(idClass, ids, viewPolicyId, f => f.ShowDeleted = false)));
+
+			// Cleared together, they leave only the row that none of them is about.
+			ServerStatusItem[] shown = Run(idClass, ids, viewPolicyId, f =>
 			{
 				f.ShowError = false;
 				f.ShowLogBackup = false;
 				f.ShowDeleted = false;
 			});
-			Assert.Empty(shown);
+			Assert.Equal(new[] { "kept" }, Databases(shown));
+		}
+
+		[Fact]
+		public void RowLimitKeepsTheNewestOperations()
+		{
+			DateTime now = DateTime.UtcNow.AddMinutes(-10);
+			// The newest operation is written second, so the order of writing, forwards or
+			// backwards, cannot pass for the order of time.
+			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Log, OperationStatusCode.Success, now.AddHours(-2));
+			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now);
+			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Differential, OperationStatusCode.Success, now.AddHours(-1));
+			int[] instance = { repository.InstanceId("SQL1") };
+			int[] sales = { repository.DatabaseId("SQL1", "sales") };
 
 			// MaxItemsReturned caps the row count: set to 1, only one of the three rows comes
 			// back.
+			Assert.Equal(3, Run('I', instance, 0).Length);
 			Assert.Single(Run('I', instance, 0, f => f.MaxItemsReturned = 1));
+
+			// The database view lists the newest first, and the cap cuts off the oldest.
+			Assert.Equal(new[] { BackupType.Full, BackupType.Differential, BackupType.Log },
+				Run('D', sales, 0).Select(i => i.BackupType).ToArray());
+			Assert.Equal(new[] { BackupType.Full, BackupType.Differential },
+				Run('D', sales, 0, f => f.MaxItemsReturned = 2).Select(i => i.BackupType).ToArray());
+		}
+
+		[Fact]
+		public void DatabaseViewKeepsSameNamedDatabasesOfTwoInstancesApart()
+		{
+			DateTime now = DateTime.UtcNow.AddMinutes(-10);
+			repository.Write("SQL1", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now);
+			repository.Write("SQL2", "sales", OperationType.Backup, BackupType.Full, OperationStatusCode.Success, now);
+			int first = repository.DatabaseId("SQL1", "sales");
+			int second = repository.DatabaseId("SQL2", "sales");
+
+			Assert.Equal(repository.ServerName + @"\SQL1", Run('D', new[] { first }, 0).Single().Instance);
+			Assert.Equal(repository.ServerName + @"\SQL2", Run('D', new[] { second }, 0).Single().Instance);
+			Assert.Equal(new[] { repository.ServerName + @"\SQL1", repository.ServerName + @"\SQL2" },
+				Run('D', new[] { first, second }, 0).Select(i => i.Instance).OrderBy(n => n).ToArray());
 		}
 
 		[Fact]
@@ -129,7 +184,10 @@
 			Assert.Equal("disk full", item.ResultText);
 		}
 
-		/// <summary>Runs the command as the console's status views do, and checks its states.</summary>
+		/// <summary>
+		/// Runs the command as the console's status views do, and checks its states. Other servers'
+		/// rows are dropped only afterwards, so a test must not lower the row limit in the 'T' view.
+		/// </summary>
 		private ServerStatusItem[] Run(char idClass, int[] ids, int policyId, Action<ServerStatusFilter> setUp = null)
 		{
 			ServerStatusFilter filter = new ServerStatusFilter();
@@ -156,5 +214,23 @@
 			// The today list holds every server's operations: keep this test's own.
 			return command.StatusItems.Where(i => i.Server == repository.ServerName).ToArray();
 		}
+
+		/// <summary>The database names of the rows, sorted.</summary>
+		private static string[] Databases(ServerStatusItem[] items)
+		{
+			return items.Select(i => i.Database).OrderBy(d => d).ToArray();
+		}
+
+		/// <summary>The ids with which a view covers the given databases of SQL1.</summary>
+		private int[] IdsFor(char idClass, params string[] databases)
+		{
+			if (idClass == 'D')
+			{
+				return databases.Select(d => repository.DatabaseId("SQL1", d)).ToArray();
+			}
+
+			// The 'T' and 'P' views take no ids.
+			return idClass == 'I' ? new[] { repository.InstanceId("SQL1") } : null;
+		}
 	}
 }
